When the player gives Jack an item, every branch of the hand-in asks again whether the SkillBooks quest is held, which buries the book pairs that tell the branches apart. State that requirement just once, with what happens in game unchanged, so the pairs read clearly.

OnUseInv walks to Jack, faces him, and then tries four branches in order. Each condition joins two questions: whether GlobalScript.Quests.SkillBooks is held, and whether one of two books is active. The first question is identical in all four, so it decides nothing between them. It only makes the conditions long and leaves four copies to keep in step if the rule for accepting books ever changes.

I want to ask the quest question once, right after the walk and the turn, and leave early with Globals.UnhandledItemToCharacter(C.Jack) when the quest is not held. The branches then test only their pair. Wrapping the whole chain in an outer if would also work, but it would indent every branch one level deeper for no gain. A local bool would shorten the conditions yet still repeat the term four times. The price of the early exit is a second call to the unhandled response; the fallback after the branches should be that same call, and it has to stay for items that are not books while the quest is held.

Take SkillBookHack active with the quest held. Today the first two conditions check the quest, find it true, and fail on their books, and the third matches after a third quest check. With the early exit the quest is checked once and the same third branch runs. Take SkillBookKick active without the quest: today all four conditions fail on the quest and control reaches the fallback; afterwards the first check fails and the unhandled response plays at once, still after the walk and the turn.

Nothing yields between the quest check and the branch tests, so the answer cannot go stale in between. HasQuest is probably a plain lookup, which is worth confirming since it now runs fewer times. A test should pin one book from each pair with the quest held, a book without the quest, and a non-book item in both states.

@@ -29,9 +29,16 @@
 		yield return C.WalkToClicked();
 		yield return C.FaceClicked();
 
+		// Without the quest no book counts as a hand-in, so every item gets the shared response.
+		if (!Globals.HasQuest(GlobalScript.Quests.SkillBooks))
+		{
+			yield return Globals.UnhandledItemToCharacter(C.Jack);
+			yield break;
+		}
+
 		// Branches are tried in order and the first whose pair holds the active item wins; its
 		// yield break keeps the later branches and the fallback from running.
-		if (Globals.HasQuest(GlobalScript.Quests.SkillBooks) && (I.SkillBookIntimidate.Active || I.SkillBookKick.Active))
+		if (I.SkillBookIntimidate.Active || I.SkillBookKick.Active)
 		{
 			yield return C.Player.PlayAnimation("Use");
 			// The smile prefix is set only for Jack's line and reset to empty right after, so
@@ -49,7 +56,7 @@
 			yield return CheckAllBooks();
 			yield break;
 		}
-		else if (Globals.HasQuest(GlobalScript.Quests.SkillBooks) && (I.SkillBookPersuasion.Active || I.SkillBookSeduction.Active))
+		else if (I.SkillBookPersuasion.Active || I.SkillBookSeduction.Active)
 		{
 			yield return C.Player.PlayAnimation("Use");
 			C.Jack.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
@@ -61,7 +68,7 @@
 			yield return CheckAllBooks();
 			yield break;
 		}
-		else if (Globals.HasQuest(GlobalScript.Quests.SkillBooks) && (I.SkillBookSteal.Active || I.SkillBookHack.Active))
+		else if (I.SkillBookSteal.Active || I.SkillBookHack.Active)
 		{
 			yield return C.Player.PlayAnimation("Use");
 			C.Jack.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
@@ -73,7 +80,7 @@
 			yield return CheckAllBooks();
 			yield break;
 		}
-		else if (Globals.HasQuest(GlobalScript.Quests.SkillBooks) && (I.SkillBookLockpick.Active || I.SkillBookBribe.Active))
+		else if (I.SkillBookLockpick.Active || I.SkillBookBribe.Active)
 		{
 			yield return C.Player.PlayAnimation("Use");
 			C.Jack.AnimPrefix = GlobalScript.TalkPrefix.Smile.ToString();
